The combat state code parses ship entries from two kinds of server JSON: PvP matchup fleets and the team and enemy fleets of a combat. Both paths repeat the same skin rules and the same equipment-parts handling, written twice in different styles. The PvP copy also has confusing indentation. If a skin or parts rule changes, it has to be changed in two places, and the two copies could quietly drift apart. Each rule should be written once and shared by both parsing paths. Parsed ships, including skins, equipment and error behaviour, must stay exactly as they are today.

Two methods in this class build ShipCombat objects from server JSON. InitPvpList builds one per Fleet entry of each PvP match. InitFormation builds one per entry of the team or enemy fleet. Each has its own copy of two steps that carry the same rules.

The first step is the skin. If SkinId is not null, both copies store its AsInt in sc.skinId. They then set sc.skin from sc.ship.skinList only when sc.ship is non-null, skinId is positive and the list contains that id. The second step is the parts. Both copies read Parts as a JSONArray and pass it to SetParts when the cast succeeds. InitFormation adds an outer check that fleetData["Parts"] is not null. That check adds nothing, because a null or missing node cannot pass the `as JSONArray` cast.

The duplication matters because the copies already differ in form. In the PvP copy the body of the SkinId block is not indented, its braces are hard to follow, and the explanatory comment about SkinId 0 sits only there. The formation copy has a stray blank line and an extra Parts guard. A reader has to compare the two copies closely to see that they behave the same. Any change to the skin rule, such as accepting skin id 0, has to be made twice.

I plan two small private static helpers next to SetParts, because they are about the same job: turning JSON into a fitted ShipCombat. ApplySkin takes the ship node and the ShipCombat and holds the SkinId logic unchanged, with the SkinId 0 example moved into its summary. ApplyParts takes the node and the ShipCombat, casts Parts to a JSONArray and calls SetParts when the cast works. Both take the node first, then the ship, so they read the same at every call site.

I also considered a larger factory that creates the ShipCombat and fills id, level, xp, row, col and ship as well. The two paths really do differ there, and I don't want to change those differences. InitPvpList guards the configShip lookup with ContainsKey and reads Row and Col directly. InitFormation indexes configShip directly, so an unknown ShipId still fails with a NullReferenceException on sc.ship.shipClass, and it defaults a missing Row or Col to 0 through a null check. Folding those together would either change which exception appears where, or change how PvP reads Row and Col. So the shared code stays limited to the two steps that are truly identical.

Call order matters for the skin. ApplySkin reads sc.ship, so it must run after the ship is assigned. In InitPvpList the skin block sits inside the `configShip.ContainsKey(shipId)` guard, so I call ApplySkin in that same place. A PvP entry with an unknown ShipId therefore still leaves ship, shipclass, skinId and skin unset, and the comment above the guard stays true as written. In InitFormation, ApplySkin goes where the old block was, after the ship, shipclass, charType, level and xp assignments and before row, col and charId. The sc.ship null check inside the helper is kept, even though the formation path would already have thrown before reaching it. It costs nothing and keeps the helper safe for the PvP caller.

ApplyParts goes where the old parts handling was in both methods. For PvP that is after the ship guard and before o.fleet.Add(sc). For formations it is after the ultimate setup and before the ship is placed in the grid and in chars. So SetParts still sees a ShipCombat whose ship and skin are already resolved, as before. Dropping the formation's outer null check changes nothing. A missing Parts key gives a node that compares equal to null and also fails the JSONArray cast. A JSON null also fails the cast. In both cases SetParts is skipped before and after.

Some examples check this. Take a formation entry with SkinId 0 for a ship whose skinList has id 0. Today skinId becomes 0 and skin stays unset, because the positive check fails. ApplySkin gives the same result. Now take a PvP fleet entry with a known ShipId, SkinId 7 and a skinList containing 7. Both now and after the change, skinId is 7 and skin is skinList[7]. If that entry has no Parts key, SetParts is not called either way. If Parts is an array with one weapon and one crew at ItemOrder 1, SetParts runs once and fills shipWeapons, shipEquips, shipCrews and mainCrew exactly as before.

Nothing public changes. InitPvpList, InitPvpList2, InitCombat, Init and SetParts keep their signatures, so the tutorial, login, end-panel and PlayerCombatFleet callers are unaffected. The helpers are private, and the field values other code reads, such as chars, leftChars, rightChars and the formation grids, are filled as before.

A test should parse a small combat payload and a PvP payload that cover SkinId missing, 0, a positive id present in skinList and a positive id absent from it. It should check skinId and skin on every resulting ShipCombat. It should also include one entry without Parts and one with mixed parts, and confirm the equipment lists match. Finally, a PvP entry with an unknown ShipId should still be added to the fleet with ship and skin unset.

@@ -137,24 +137,10 @@
 						sc.ship = configShip[ shipId ] as Ship;
 						sc.shipclass = sc.ship.shipClass;
 						
-						if(fleetNode["SkinId"] != null)
-						{
-						sc.skinId = fleetNode["SkinId"].AsInt;
-						// A skin is applied only for a positive id found in the ship's skinList.
-						// For example, SkinId 0 stores skinId 0 and leaves skin unset.
-						if(sc.ship != null && sc.skinId > 0 && sc.ship.skinList.ContainsKey(sc.skinId))
-						{
-								sc.skin = sc.ship.skinList[sc.skinId];
-						}
-						}
-						
+						ApplySkin(fleetNode, sc);
 					}
 
-                    JSONArray jsonParts = fleetNode["Parts"] as JSONArray;
-                    if (jsonParts != null)
-                    {
-                        SetParts(jsonParts, sc);
-                    }
+                    ApplyParts(fleetNode, sc);
 
                     o.fleet.Add(sc);
 			    }
@@ -326,15 +312,7 @@
             sc.level = fleetData["Level"].AsInt;
             sc.xp = fleetData["Xp"].AsInt;
 
-            if (fleetData["SkinId"] != null)
-            {
-                sc.skinId = fleetData["SkinId"].AsInt;
-                if (sc.ship != null && sc.skinId > 0 && sc.ship.skinList.ContainsKey(sc.skinId))
-                {
-                    sc.skin = sc.ship.skinList[sc.skinId];
-                }
-
-            }
+            ApplySkin(fleetData, sc);
 
             sc.row = row;
             sc.col = col;
@@ -362,14 +340,7 @@
                 }
             }
 
-            if (fleetData["Parts"] != null)
-            {
-                JSONArray jsonParts = fleetData["Parts"] as JSONArray;
-                if (jsonParts != null)
-                {
-                    SetParts(jsonParts, sc);
-                }
-            }
+            ApplyParts(fleetData, sc);
 
             // Update formation
             formationGrid[sc.row, sc.col] = sc;
@@ -377,6 +348,35 @@
 			chars[charIndex] = sc;
 
             charIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Stores SkinId when the node has one. A skin is applied only for a positive id found in the
+    /// ship's skinList, so sc.ship must be assigned first. For example, SkinId 0 stores skinId 0
+    /// and leaves skin unset.
+    /// </summary>
+    private static void ApplySkin(JSONNode shipNode, ShipCombat sc)
+    {
+        if (shipNode["SkinId"] != null)
+        {
+            sc.skinId = shipNode["SkinId"].AsInt;
+            if (sc.ship != null && sc.skinId > 0 && sc.ship.skinList.ContainsKey(sc.skinId))
+            {
+                sc.skin = sc.ship.skinList[sc.skinId];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the node's Parts array to SetParts. A missing or non-array Parts value is skipped.
+    /// </summary>
+    private static void ApplyParts(JSONNode shipNode, ShipCombat sc)
+    {
+        JSONArray jsonParts = shipNode["Parts"] as JSONArray;
+        if (jsonParts != null)
+        {
+            SetParts(jsonParts, sc);
         }
     }
 
